The slot round-trip test cannot tell whether the three save slots are really kept apart. Each slot is saved and loaded straight away, and the name, weapon, wood and level are still in memory from just before. So a load that read nothing, or a save or load that used another slot's keys, would still pass. The loading test also never checks which slot counts as loaded. The tests should fail when a slot's data lands in, or is read from, the wrong slot, or when loading slot 2 is not recorded as slot 2.

The test for the save and load pairs walks the slots one at a time. For each slot it sets PlayerName, ActiveWeapon, Wood, BLevel and three flags on GameInformation, then calls that slot's save. It then calls ClearInformationCache, loads the same slot, sets LoadedSave and calls CreateInformationCache. Last, it compares the fields with what it just set. The comment says clearing resets the flags. Only the flags are proven to come back through PlayerPrefs. Nothing in these lines suggests that ClearInformationCache touches the name, the weapon, the wood or the level. So the tuple assertion probably compares those fields with the values the test wrote a few lines earlier, and it would pass even if LoadPlayerOne did nothing.

The same layout hides cross-slot mistakes. Take slot 2. The test sets "P2" and 20 wood, calls SavePlayerTwo, then calls LoadPlayerTwo. If both used the "1" key prefix, the data would go out to slot 1's keys and come back from them. The assertion would still see "P2" and 20. Saving one slot and reading it back at once cannot show that the slots are separate, and keeping slots separate is the whole point of having three.

The remedy is to split the loop in two. The first loop saves all three slots. It calls ClearInformationCache first so that nothing carries over from the previous slot. After each save it reads the slot's name and wood straight from PlayerPrefs, using the slot-number prefix that the new-game test already relies on ("2PLAYERNAME", "2WOOD"). The second loop clears, loads, sets LoadedSave, rebuilds the cache and checks each slot. When slot 1 is loaded, memory holds "P3" and 30 from the last save. So the check for "P1" and 10 now really depends on LoadPlayerOne reading slot 1's keys. If SavePlayerTwo wrote to the wrong prefix, the key check in the first loop would fail at slot 2, because "2PLAYERNAME" would not hold "P2".

The flags need the same treatment. Today every slot saves Item3, A2 and L2 as true, so a flag read from the wrong slot would still come back true. I keep those three true for every slot, so the existing check of Item3, A2, L2 and not S1 stays as strict as it is. I also make D1 true only for slot 2 and assert that D1 equals slot == 2 after each load. D1 is already a GameInformation flag that the loading test checks. The pre-load assertion that Item3 is false after clearing stays in place.

I considered checking PlayerPrefs keys only and dropping the in-memory comparisons. That would test Save on its own and leave Load and CreateInformationCache untested, and this test exists to check both directions. Reordering keeps every existing assertion and only makes the values it compares against unambiguous.

NewSaveThree needs a look too. It resets slot 3, and the test checks that slot 3 then has 0 for S2, 100 wood and "NORMAL". Nothing checks that the reset leaves the other slots alone. After the new loops, slots 1 and 2 hold "P1", "P2" and 20 wood in their keys, so one more assertion on "1PLAYERNAME", "2PLAYERNAME" and "2WOOD" pins that down. I extend the comment above it so it describes both checks. Slot 3's wood is 30 before the reset, so seeing 100 afterwards still shows the reset overwrote it.

The menu test for loading has a related gap. After "click Load2" it checks the scene name, the player's name, the weapon, the wood and D1, but not LoadedSave. The new-game test asserts LoadedSave equals 2 after choosing slot 2. Loading is probably meant to record the chosen slot the same way, since later saves presumably go to the loaded slot. If loading left LoadedSave at 0 or 1, Alice's progress would be written over another slot, so I add that assertion to the loading test as well.

The rest of the file stays as it is. The Scan and Demonstratie checks come after NewSaveThree and use their own names, so the new slot values do not disturb them. The comment about tuples indexing with slot - 1 now covers two loops, so I change it to say "loops". The comment about clearing moves into the load loop, where it is still accurate.

@@ -77,6 +77,8 @@
         // Dagger maps to weapon D1, and loading sets both the active weapon and the D1 owned flag.
         Assert.Equal(("Alice", "D1", 100), (GameInformation.PlayerName, GameInformation.ActiveWeapon, GameInformation.Wood));
         Assert.True(GameInformation.D1);
+        // The loaded slot is remembered, so later saves go back to slot 2 and not to another one.
+        Assert.Equal(2, GameInformation.LoadedSave);
     }
 
     [Fact]
@@ -128,31 +130,45 @@
     public void SlotsGoThroughPlayerPrefsAndBack()
     {
         new GameRun();
-        // Each tuple pairs a slot's save with its load so the loop can index them with slot - 1.
+        // Each tuple pairs a slot's save with its load so the loops can index them with slot - 1.
         var slots = new (System.Action save, System.Action load)[] { (Save.SavePlayerOne, Load.LoadPlayerOne), (Save.SavePlayerTwo, Load.LoadPlayerTwo), (Save.SavePlayerThree, Load.LoadPlayerThree) };
+        // All three slots are saved before any is loaded, and each holds different values, so a load
+        // that read nothing, or a save or load that used another slot's keys, leaves the wrong values
+        // behind. Only slot 2 owns D1.
         for (int slot = 1; slot <= 3; slot++)
         {
+            GameInformation.ClearInformationCache();
             GameInformation.PlayerName = "P" + slot;
             GameInformation.ActiveWeapon = "S2";
             GameInformation.Wood = 10 * slot;
             GameInformation.BLevel = slot;
             GameInformation.Item3 = GameInformation.A2 = GameInformation.L2 = true;
+            GameInformation.D1 = slot == 2;
             slots[slot - 1].save();
-            // Clearing resets the flags, so the later load, LoadedSave and CreateInformationCache
-            // steps are what must bring the values back.
+            // Keys are the slot number prefixed to the field name, as for a new game.
+            Assert.Equal(("P" + slot, 10 * slot), (PlayerPrefs.GetString(slot + "PLAYERNAME"), PlayerPrefs.GetInt(slot + "WOOD")));
+        }
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            // Clearing resets the flags, and memory still holds slot 3's values, so the load,
+            // LoadedSave and CreateInformationCache steps are what must bring this slot's values back.
             GameInformation.ClearInformationCache();
             Assert.False(GameInformation.Item3);
             slots[slot - 1].load();
             GameInformation.LoadedSave = slot;
             GameInformation.CreateInformationCache();
             Assert.Equal(("P" + slot, "S2", 10 * slot, slot), (GameInformation.PlayerName, GameInformation.ActiveWeapon, GameInformation.Wood, GameInformation.BLevel));
-            // S1 was never set, so it must stay false: only flags saved as true come back true.
+            // S1 was never set, so it must stay false: only flags saved as true come back true, and D1
+            // only for slot 2.
             Assert.True(GameInformation.Item3 && GameInformation.A2 && GameInformation.L2 && !GameInformation.S1);
+            Assert.Equal(slot == 2, GameInformation.D1);
         }
 
         Save.NewSaveThree();
-        // A fresh third slot has the starting values: S2 not owned, 100 wood, NORMAL difficulty.
+        // A fresh third slot has the starting values: S2 not owned, 100 wood, NORMAL difficulty, and
+        // resetting it leaves slots 1 and 2 as they were saved.
         Assert.Equal((0, 100, "NORMAL"), (PlayerPrefs.GetInt("3S2"), PlayerPrefs.GetInt("3WOOD"), PlayerPrefs.GetString("3DIFFICULTY")));
+        Assert.Equal(("P1", "P2", 20), (PlayerPrefs.GetString("1PLAYERNAME"), PlayerPrefs.GetString("2PLAYERNAME"), PlayerPrefs.GetInt("2WOOD")));
         GameInformation.PlayerName1 = "A";
         GameInformation.PlayerName2 = "B";
         GameInformation.PlayerName3 = "";
